The game can save high scores and settings, but it has no way to wipe them. Players cannot clear their high score table or put the options back to their defaults. Callers would have to rebuild the data and save it themselves. A one-call reset for each is wanted.

StorageManager keeps the in-memory high scores in myHiscore and the settings in myConfig. It writes them through SaveHiscore and SaveConfig. Each save either reuses the connected StorageDevice or asks for one with Guide.BeginShowStorageDeviceSelector, then serializes the current object into the per-gamer container file. Default data already exists in two forms. A fresh table is just new HiscoreXML(), which the load path uses when no file exists. The default settings come from LoadXMLConfigBlank: sound on, and for all four players curIndex 0, curSpeed 1.6f and isInvert false. Nothing ties "go back to defaults" to "persist it", so a menu that wants a reset has to know both halves.

I want two small public methods, ResetHiscore and ResetConfig. Each replaces the static object with its default and then calls the existing save routine. I could write the default file directly with SaveXMLHiscore or SaveXMLConfig, but that needs a path built from the container and the signed-in gamer. It would also skip the device selection and the notUseStorage handling that the save methods already do. Going through SaveHiscore and SaveConfig keeps one write path. I also avoid a rewrite of LoadXMLConfigBlank's defaults. They stay the only definition of a default config.

Edge cases follow from the save methods. When notUseStorage is true, SaveConfig and SaveHiscore only clear isSaving and return. The reset still takes effect in memory for the session, but nothing is written. When the device is gone, the selector callback runs, and if no device comes back its existing else branch sets notUseStorage. OptionScreen sets isSaving itself before it calls SaveConfig and checks it before starting another save. Callers of the reset methods should probably follow the same pattern. So I add no isSaving guard, since it would refuse calls from code that has already set the flag.

Take a config where player3 has isInvert true and curSpeed 2.4f, with storage available. Today it stays that way unless the screen edits every field. After ResetConfig, player3.isInvert is false, curSpeed is 1.6f, SoundEnable is true, and the _configs.xml file is rewritten. A test can call ResetConfig and then LoadXMLConfig on the save folder's _configs.xml to check those defaults. Likewise, after ResetHiscore, LoadXMLHiscore on _highscores.xml should give level1 equal to the value a new HiscoreXML holds, probably 0.

@@ -131,6 +131,15 @@
         #endregion
 
         #region HiScore Saving
+        /// <summary>
+        /// Clears all hiscores and writes the empty table to storage.
+        /// </summary>
+        public static void ResetHiscore()
+        {
+            myHiscore = new HiscoreXML();
+            SaveHiscore();
+        }
+
         public static void SaveHiscore()
         {
             if (notUseStorage)
@@ -329,6 +338,15 @@
             return myData;
         }
 
+        /// <summary>
+        /// Restores the default config for every player and writes it to storage.
+        /// </summary>
+        public static void ResetConfig()
+        {
+            myConfig = LoadXMLConfigBlank();
+            SaveConfig();
+        }
+
         public static void SaveConfig()
         {
             if (notUseStorage)
